In the driver accounts window, picking another account or switching to the service account only changes what the window holds until Apply is pressed. Closing the window before that drops the choice without a word, so an administrator can leave believing the driver hosts now run as the new account. Closing with an account choice that has not been applied should ask whether to discard it, with staying in the window as the default answer. Closing must stay silent when nothing was chosen, when the service account is chosen and was already in use, and after Apply.

Both handlers that alter the account do the same small thing: they assign DefaultCredential on the loaded startup information and call ShowAccount. The window then displays the new choice, yet nothing has left the process. Only Apply passes the object on, through ViewModelHelper.Execute and the elevated call. Nothing in the window remembers that the two states have drifted apart, and nothing looks at closing, so the close button discards the choice silently. As a displayed account looks like a settled one, that is an easy mistake to make.

What I need is a record of whether the displayed choice still waits for Apply, and a question at closing time that consults it. A plain boolean suits this. Comparing the current credential with the loaded one sounds neater, but a credential also carries a password, and someone may pick the same user again precisely because the password changed. A comparison of names would miss that, and a comparison of references would rest on how the property hands out its value, which I would have to check. So every credential accepted from the prompt counts as a change.

The service account is different, because it has no password to renew: null is null. If the loaded information already has no default credential, pressing that button restores exactly what was loaded. I therefore note at load time whether the default credential was null, and the service account handler sets the boolean from that. This has to be captured on load, since the handlers overwrite the property in the same object afterwards.

Take a service loaded with no default credential. The user picks OFFICE\printer and closes the window: today it simply goes away, and with the change it asks first. If the user instead goes back to the service account before closing, the flag returns to false and the window closes without a question. With OFFICE\printer loaded and the service account chosen, the flag is true and the question appears. Cancelling the credential prompt returns before the assignment, so it leaves the flag as it was.

Apply needs care because setting DialogResult on a dialog closes it, and that goes through the same closing path. The flag must be cleared before DialogResult is set, or a user who has just applied would be asked about discarding. I clear it after ViewModelHelper.Execute returns, next to DialogResult, so that an exception escaping from Execute leaves the choice marked as unapplied. Whether Execute reports some failures itself and returns normally is something I would have to check; in that case the window closes as it does today.

For the question I override OnClosing rather than attach a handler, and I ask before calling the base method. The base call is what raises the Closing event, and the cleanup registered for this window may hang on that event. If it ran first and the user then decided to stay, the window could be left with a released view. Asking first means that a refusal sets Cancel and returns with no Closing handler having run, while an accepted close proceeds through the base call as usual.

The message includes the text of UserName, so the user sees which account is about to be dropped, and No is the default button so that a reflexive Enter keeps the window open. The window is opened through ShowDialog with the owner's view, so the opener notices only that the dialog may stay up longer. A Cancel button, if the window has one, would probably meet the same question, which I find acceptable because the choice is lost there too.

Tests should pin down the flag's transitions: closing before the information has loaded, closing untouched, choosing a credential, choosing the service account from either starting point, and going back to it after a credential. They should also check that Apply closes without asking, and that answering No keeps both the window and the chosen account, so that a later Apply still works.

@@ -7,6 +7,7 @@
  * Configurator. Each handler returns early while the information has not loaded yet.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using Nordeno;
@@ -23,6 +24,12 @@
     {
         private readonly IView _view;
         private DriverHostStartupInformation _startupInformation;
+
+        // Whether the service had no default credential when the information was loaded.
+        private bool _loadedWithServiceAccount;
+
+        // Whether the shown account was chosen here and still waits for Apply.
+        private bool _hasUnappliedChange;
 
         public DriverAccountsWindow(IView ownerView)
         {
@@ -41,6 +48,7 @@
                 _view.RunAsync(() =>
                 {
                     _startupInformation = startupInformation;
+                    _loadedWithServiceAccount = startupInformation.DefaultCredential == null;
                     ShowAccount();
                 });
             }));
@@ -68,6 +76,8 @@
                 return;
 
             _startupInformation.DefaultCredential = credential;
+            // Counts as a change even for the same user, because the password may be a new one.
+            _hasUnappliedChange = true;
             ShowAccount();
         }
 
@@ -77,6 +87,8 @@
                 return;
 
             _startupInformation.DefaultCredential = null;
+            // Going back to the service account the service already uses leaves nothing to apply.
+            _hasUnappliedChange = !_loadedWithServiceAccount;
             ShowAccount();
         }
 
@@ -111,7 +123,31 @@
             var data = new ApplyElevatedData { ServerHost = _view.ServerHost, ServerPort = _view.ServerPort, StartupInformation = _startupInformation };
             ViewModelHelper.Execute(_view, () => ElevationHelper.ExecuteElevated(ApplyElevated, data, null));
             // Set only after ViewModelHelper.Execute has returned from the elevated apply.
+            // The flag goes first, because setting DialogResult closes the window.
+            _hasUnappliedChange = false;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks before a chosen but unapplied account is dropped. The question comes before the
+        /// base call, so the Closing handlers do not run when the user decides to stay.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_hasUnappliedChange && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var message = "The driver hosts have not been set to run as " + UserName.Text + " yet." + Environment.NewLine +
+                "Close this window without applying the change?";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
